The method that prepares notification emails handles each taxpayer group in two branches, one for export notifications and one for exception lists. Both branches repeat the same steps by hand: look up the group's mailbox, address the email, prepare the group folder, zip it, check the zip and attach it. Any change to how a group is packaged has to be made twice, and the branches can drift apart unnoticed. Each packaging rule should exist only once and serve both branches. Recipients, titles, folder and zip names, failure results and the order of the emails must stay as they are.

Both branches do the same packaging work around different reports. At the start of a group, each finds the mailbox row by comparing nsrdjhs with the group key, fills an EmailModel with address, recipient name and title, builds a folder path under dirParent and creates that folder if it is missing. At the end of a group, each zips the folder, tests that the zip exists, and either attaches it and adds the model to emailModels or sets saveRes to false and leaves the loop.

The cause of the awkwardness is simply that these steps stand inline in each loop, under different local names. The export side calls its mailbox row ghsEmaileItem and its folder new_di, while the exception side uses yxsItem and Ph_parent. The names hide the fact that the logic is identical, so someone changing the attachment rule or the folder naming in one branch has little to remind them that the other needs the same change.

I see three separate rules here: how a group's email is addressed, where its folder lives, and what counts as a successful zip. I give each one a small private method: CreateGroupEmailModel, CreateGroupFolder and AttachGroupZip. The first two depend only on their arguments, so they are static. The third calls _bizLogic.ZipFile, so it stays an instance method.

The tempting alternative is one generic routine that runs a whole group and takes the report rendering as a delegate. I decide against it. The two loops work on different record types, and their rendering sits between the folder step and the zip step, so such a routine would need type parameters and callbacks to save a handful of lines. Three plain calls leave each loop readable from top to bottom and keep the part that really differs in plain sight.

The one genuine difference in packaging is the folder suffix. The export branch always uses the group key, while the exception branch uses cKhzdNsr.nsrdj_no when a taxpayer row matches and the group key otherwise. That choice belongs to the exception branch, so I keep the conditional at its call site and pass the result in. The mailbox lookup, by contrast, uses the group key in both places, and CreateGroupEmailModel therefore takes the key itself. Merging the two identifiers into one argument would be a mistake, because they come from different values.

Take an export group with key A1, a dirParent of D:\out, and a title I will call T. Today the inline code finds the first mailbox row whose nsrdjhs equals A1, puts its yjdz and lxr into one-element arrays, and builds D:\out\T_A1. After the reports are written it zips that folder to D:\out\T_A1.zip. With the new methods, CreateGroupEmailModel makes the same lookup and fills the same three properties, CreateGroupFolder returns D:\out\T_A1, and AttachGroupZip appends the same .zip to it. The attachment array holds that single path, as it does now.

Now take the same group when no zip appears on disk. The present code enters the else part, sets saveRes to false and breaks, without touching emailModels. In the new form AttachGroupZip returns false before it assigns the attachment or adds the model, and the caller still sets saveRes and breaks. I keep the break and the flag in the loops on purpose: a helper cannot leave its caller's loop, and whoever reads the loop should see that later groups are skipped.

A missing mailbox row is the other edge to preserve. Both lookups use First, which throws when nothing matches, and I carry First over unchanged. Switching to FirstOrDefault would turn that into a null reference a line later, and skipping the group would alter the outcome, which nobody asks for here. The order matters too: the lookup runs before the folder is made, so a group without a mailbox leaves no empty folder behind. Calling CreateGroupEmailModel ahead of CreateGroupFolder in both loops keeps that.

For the folder I drop the Directory.Exists test, since Directory.CreateDirectory already does nothing when the directory is there. If D:\out\T_A1 is left over from an earlier run, the present code skips creation and the new code makes a call with no effect, so the contents survive either way. If the path cannot be created, for instance because a file has that name, the exists test is false today and creation throws, and the new code throws in the same way.

A few comments need to move with the code. The remark that the zip's existence is the only check that zipping worked now belongs on AttachGroupZip, because that is where the check lives. The example of the A1 folder stays beside the export call, where it still describes the value, and the note on the exception folder's suffix stays beside the conditional it explains. The remark that the same zip rule applies in both branches remains true, and now follows from both calling one method.

Nothing changes for code outside the class. The new methods are private, and the view model is still created with its parameterless constructor by InvoiceNotificationViewModel, which this leaves alone. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters. The string parameters fit the group keys, which are already collected into lists of strings in this method.

A test should pin down both branches with two groups each. With zips produced, I would check address, recipient name, title, attachment path and the order of the models. With the first group's zip missing, the result should be false and emailModels should stay empty. One exception group whose taxpayer row carries an nsrdj_no different from its key is worth adding, because it proves that the folder takes the taxpayer's value while the mailbox is still found by the key.

@@ -136,18 +136,10 @@
                         // the folder name and In_ksrs use the group key.
                         ghs cKNsr = cKNsrs.Where(p => p.nsrdj_id == item_nsrnp.ksrdj_id).FirstOrDefault<ghs>();
                         //查询企业邮箱数据
-                        ghs_yx ghsEmaileItem = cKYxes.Where(p => p.nsrdjhs.Equals(item_nsrnp.ksrdj_id)).First();
-                        EmailModel eModel = new EmailModel();
-                        eModel.EMailToAddress = new string[] { ghsEmaileItem.yjdz };
-                        eModel.EMailToUserName = new string[] { ghsEmaileItem.lxr };
-                        eModel.EMailTitle = ztmc;
+                        EmailModel eModel = CreateGroupEmailModel(cKYxes, item_nsrnp.ksrdj_id, ztmc);
                         // A group key "A1" gives a folder named ztmc + "_A1" directly under
                         // dirParent. The zip is created beside it.
-                        string new_di = Path.Combine(dirParent, ztmc + @"_" + item_nsrnp.ksrdj_id);
-                        if (!Directory.Exists(new_di))
-                        {
-                            Directory.CreateDirectory(new_di);
-                        }
+                        string new_di = CreateGroupFolder(dirParent, ztmc, item_nsrnp.ksrdj_id);
                         //企业总通知数据
                         foreach (var item_dt in item_nsrnp.dt2)
                         {
@@ -211,16 +203,7 @@
                             }
                         }
 
-                        // The zip path is the folder path with ".zip" appended. Its existence is
-                        // the only check that zipping worked.
-                        String tzdName = new_di + @".zip";//这是生成文件夹位置
-                        _bizLogic.ZipFile(new_di, tzdName);
-                        if (File.Exists(tzdName))
-                        {
-                            eModel.EMailAttachments = new string[] { tzdName };
-                            emailModels.Add(eModel);
-                        }
-                        else
+                        if (!AttachGroupZip(new_di, eModel, emailModels))
                         {
                             saveRes = false;
                             // This break leaves the group loop, so later groups get no zip and no
@@ -271,19 +254,10 @@
                     foreach (var item in kphzdsFreePoints)
                     {
                         gou_ghs cKhzdNsr = cKhzd_nsrs.Where(p => p.nsrdj_id == item.ksrdj_id).FirstOrDefault<gou_ghs>();
-                        ghs_yx yxsItem = cKYxes.Where(p => p.nsrdjhs.Equals(item.ksrdj_id)).First();
-
-                        EmailModel eModel = new EmailModel();
-                        eModel.EMailToAddress = new string[] { yxsItem.yjdz };
-                        eModel.EMailToUserName = new string[] { yxsItem.lxr };
-                        eModel.EMailTitle = ztmc;
+                        EmailModel eModel = CreateGroupEmailModel(cKYxes, item.ksrdj_id, ztmc);
                         // The folder uses the taxpayer's nsrdj_no when a taxpayer row matches the
                         // key, and otherwise the group key itself.
-                        string Ph_parent = Path.Combine(dirParent, ztmc + @"_" + (cKhzdNsr != null ? cKhzdNsr.nsrdj_no : item.ksrdj_id));
-                        if (!Directory.Exists(Ph_parent))
-                        {
-                            Directory.CreateDirectory(Ph_parent);
-                        }
+                        string Ph_parent = CreateGroupFolder(dirParent, ztmc, cKhzdNsr != null ? cKhzdNsr.nsrdj_no : item.ksrdj_id);
                         foreach (var itemtzd in item.dt2)
                         {
                             List<object> cKSource = new List<object>();
@@ -317,16 +291,9 @@
                             }
                         }
                         //ZIP
-                        String hzdName = Ph_parent + @".zip";//这是生成文件夹位置
                         // The same zip-and-check rule as the export branch applies. A missing zip
                         // makes the result false and stops the remaining groups.
-                        _bizLogic.ZipFile(Ph_parent, hzdName);
-                        if (File.Exists(hzdName))
-                        {
-                            eModel.EMailAttachments = new string[] { hzdName };
-                            emailModels.Add(eModel);
-                        }
-                        else
+                        if (!AttachGroupZip(Ph_parent, eModel, emailModels))
                         {
                             saveRes = false;
                             break;
@@ -361,5 +328,47 @@
             return saveRes;
             #endregion
         }
+
+        /// <summary>
+        /// Builds the email model of one taxpayer group, addressed to the first mailbox row whose
+        /// nsrdjhs equals groupId. Throws when no row matches.
+        /// </summary>
+        private static EmailModel CreateGroupEmailModel(IList<ghs_yx> mailboxes, string groupId, string title)
+        {
+            ghs_yx mailbox = mailboxes.Where(p => p.nsrdjhs.Equals(groupId)).First();
+            EmailModel eModel = new EmailModel();
+            eModel.EMailToAddress = new string[] { mailbox.yjdz };
+            eModel.EMailToUserName = new string[] { mailbox.lxr };
+            eModel.EMailTitle = title;
+            return eModel;
+        }
+
+        /// <summary>
+        /// Makes sure the folder title + "_" + suffix exists under dirParent and returns its path.
+        /// </summary>
+        private static string CreateGroupFolder(string dirParent, string title, string suffix)
+        {
+            string folder = Path.Combine(dirParent, title + @"_" + suffix);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Zips the folder to its own path with ".zip" appended, attaches the zip to eModel and
+        /// adds eModel to emailModels. The zip's existence is the only check that zipping worked;
+        /// without it nothing is added and the result is false.
+        /// </summary>
+        private bool AttachGroupZip(string folder, EmailModel eModel, List<EmailModel> emailModels)
+        {
+            string zipName = folder + @".zip";
+            _bizLogic.ZipFile(folder, zipName);
+            if (!File.Exists(zipName))
+            {
+                return false;
+            }
+            eModel.EMailAttachments = new string[] { zipName };
+            emailModels.Add(eModel);
+            return true;
+        }
     }
 }
